Loop is supposed to wrap num + diff into the range from minimum up to, but not including, maximum. It only does so when the sum lies within one range length of the bounds. A larger step in either direction returns a number outside the range, which is unsafe as an index. Any step should land inside a non-empty range, and results that are already right must stay the same.

Loop adds diff to num and then corrects the sum at most once. Below minimum, the two assignments amount to adding the range length; at or above maximum, they amount to subtracting it. That is enough when a cursor moves by one or two places, but nothing checks the corrected value again. With bounds 0 and 5, a start of 3 and a step of 12 make 15, and the single correction returns 10. A start of 0 and a step of -7 returns -2. Both are outside the range the method exists to guarantee, and the caller gets no sign of it.

The correction has to cover however many range lengths the sum is away. I could turn the two branches into while loops, but then the cost grows with the step, and equal bounds would never terminate because each pass would move by zero. A remainder does it in one go: take the distance from minimum, reduce it modulo the length, and add minimum back. In C# the remainder takes the sign of the dividend, so a negative distance needs the length added once afterwards. With the same inputs, 15 leaves remainder 0 and returns 0, while -7 leaves -2, which becomes 3.

The int addition is a second way out of the range. With a start of 4 and a step of int.MaxValue, the sum normally wraps to a large negative number before any comparison is made, and one correction cannot bring it back. Reducing an already wrapped sum would give a value in range but usually the wrong one, so I do the sum and the length in long. The true sum is then 2147483651, which gives 1 for bounds 0 and 5. The final result lies between two int bounds, so casting it back is safe.

The remainder brings one new hazard: equal bounds would divide by zero, where today the method simply returns the sum. A range with no values has no correct answer, and I don't want to introduce an exception or pick a new convention here. So when the length is zero or negative I keep the single shift as it is now. Equal bounds still return the sum, and reversed bounds still get the same one-time adjustment, apart from sums that overflow an int.

A test should pin the cases that already work: with 0 and 5, 0 + -1 gives 4, 4 + 2 gives 1, and a sum inside the range comes back untouched. It should add the far steps above in both directions, exact multiples such as a sum of -5 giving 0, and a non-zero minimum, for example bounds 2 and 5 with a sum of 1 giving 4. The overflowing step and equal bounds deserve one case each.

@@ -127,20 +127,24 @@
 {
 	public static int Loop(int num, int diff, int minimum, int maximum)
 	{
-		int ans = num + diff;
-		// Wraps into [minimum, maximum) once: with 0 and 5, 0 + -1 gives 5 - (0 - -1) = 4, and 4 +
-		// 2 gives 0 + (6 - 5) = 1.
-		if (ans < minimum)
+		// Summed as long, so a large diff cannot overflow before it is wrapped.
+		long ans = (long)num + diff;
+		long span = (long)maximum - minimum;
+		if (span <= 0)
 		{
-			ans = minimum-ans;
-			ans = maximum-ans;
+			// An empty range has no value to wrap onto, so the sum is shifted only once; equal
+			// bounds give the sum back unchanged.
+			return (int)(ans < minimum ? ans + span : ans - span);
 		}
-		else if (ans >= maximum)
+		// Wraps into [minimum, maximum) from any distance: with 0 and 5, 0 + -1 gives 4, 4 + 2
+		// gives 1 and 3 + 12 gives 0.
+		long offset = (ans - minimum) % span;
+		if (offset < 0)
 		{
-			ans -= maximum;
-			ans = minimum+ans;
+			// The remainder of a negative distance is negative.
+			offset += span;
 		}
-		return ans;
+		return (int)(minimum + offset);
 	}
 
 	public static int Clamp(int num, int minimum, int maximum)
